When a campaigns database migration run fails partway, the failed response does not say how far it got. Its data lists every migration that was pending at the start, and its message is always the same fixed sentence, so a run that stopped at the first migration looks just like one that stopped at the last. Make the failure message say which of those migrations are now applied and which are still pending, or say that this could not be determined. The returned data, the attached exception and the message for a failed listing must stay as they are.

The failure path returns three things: the array `pendingMigrations`, the text "Error during SQL Server migration", and the exception. The array is declared outside the `try` so that it survives an error, and it holds what was pending before anything was applied. Nothing updates it afterwards, so on failure it answers "what did we set out to do" and never "what is left". The message is a constant and adds nothing to that.

This matters because a migration run is not necessarily all or nothing. Depending on how EF Core groups the work into transactions, earlier migrations can be committed when a later one throws. Whoever reads the response then has to open the database and compare its history by hand before deciding whether to restore, repair or simply run again. The service still holds the context at that moment, so it is in the best position to answer.

Take three pending migrations A, B and C, where A and B commit and C throws. Today the response carries A, B, C and "Error during SQL Server migration". If A throws straight away, the response carries the same array and the same text. With the new code the first case reads "Error during SQL Server migration. Applied 2 of 3: A, B. Still pending: C." and the second reads "Error during SQL Server migration. Applied 0 of 3: none. Still pending: A, B, C."

The obvious alternative is to apply the migrations one at a time and keep count. I don't want that. Migrating to a named target in EF Core also reverts applied migrations that sort after the target, so a late-merged migration with an older identifier could roll back newer ones. Asking the database again after the failure carries no such risk. It also stays right however the transactions are grouped: if everything was rolled back, the second listing shows everything as pending.

So the `catch` block gets its message from a helper, `DescribeFailureAsync`, which calls `GetPendingMigrationsAsync` once more. I intersect the first list with the fresh one to get what is still pending, and take the rest as applied. Both operations keep the order of the first list, and the two groups always add up to its length, even if another process changes the history in between. If the error comes after the last migration is recorded, the text says that all were applied and that "none" is still pending, which is a useful hint in itself.

The second read can fail as well, most likely when the lost connection is what broke the run. That must not hide the first error or escape from `MigrateAsync`, because callers are promised a failed response rather than an exception. The helper therefore catches its own failure and says that it could not read back which of the migrations were applied. The original exception is still the one attached. The cost is that a dead server may make the caller wait for one more connection attempt, which I accept on a path that has already failed. I also leave logging out of this path: resolving a logger from the host could throw inside the `catch`, and that would break the same promise.

If the first listing fails, the array is still empty. Nothing has been started then, so there is nothing to ask about, and the helper returns the old sentence unchanged without touching the database again. An empty array is enough to recognise this case, so no extra flag is needed, but the comment at the declaration should say that the array now has this second role.

I leave the data array alone. Narrowing it to the remaining migrations would be tidier in one sense, but it would silently change what a caller reads from a failed response. The class is registered in a container, so its consumers probably see it through `IMigrationService` and may rely on that array. The message keeps its old sentence as a prefix; only code comparing the whole text for equality would notice, and that still has to be checked. The header comment and the documentation on `MigrateAsync` should describe the new behaviour too.

Tests should pin down four outcomes: a run whose last migration throws names the applied ones and the pending one; a run whose first migration throws reports zero applied; a failed listing gives exactly the old text with an empty array; and a failed second read gives the fallback sentence with the first exception attached. In the first two, the data should still be the full starting list. The partial case needs a real SQL Server database, since the answer comes from its migration history.

@@ -2,8 +2,9 @@
  * Applies pending EF Core migrations to the SQL Server campaigns database and reports them as a
  * service response. InitAsync must run first to create and hold one context from a connection
  * string. MigrateAsync then lists the pending migrations, applies them if there are any, and logs
- * progress. Dispose releases the held context, after which MigrateAsync throws until InitAsync is
- * called again.
+ * progress. If applying them fails, it reads the database again, so that the failure message tells
+ * which migrations were applied and which are still pending. Dispose releases the held context,
+ * after which MigrateAsync throws until InitAsync is called again.
  */
 using Microsoft.EntityFrameworkCore;
 using Obmerio.Core.Common;
@@ -17,6 +18,8 @@
 
 public class SqlServerCampaignsMigrationService : IMigrationService, IDisposable
 {
+    private const string FailureMessage = "Error during SQL Server migration";
+
     private DbContext? context;
 
     /// <summary>
@@ -27,6 +30,10 @@
     public string ContextName => context?.GetType().Name ?? "UnknownContext";
     public string ProviderName => "MsSql";
 
+    /// <summary>
+    /// Applies all pending migrations. A failed response carries the migrations that were pending
+    /// at the start; its message tells which of them are applied by now and which are not.
+    /// </summary>
     public async Task<ServiceResponse<string[]>> MigrateAsync()
     {
         if (context == null)
@@ -47,7 +54,8 @@
     private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext context)
     {
         // Declared outside the try so the failure response can carry the migrations found before
-        // an error; if listing itself fails, it stays empty.
+        // an error; if listing itself fails, it stays empty, which DescribeFailureAsync takes to
+        // mean that no migration was started.
         var pendingMigrations = Array.Empty<string>();
         try
         {
@@ -69,10 +77,42 @@
         catch (Exception ex)
         {
             // Exceptions are not rethrown; the caller gets a failed response that carries the
-            // exception.
-            return ServiceResponseBuilder.FromResult(pendingMigrations, false, "Error during SQL Server migration", ex);
+            // exception and tells how far the run got.
+            var message = await DescribeFailureAsync(context, pendingMigrations);
+            return ServiceResponseBuilder.FromResult(pendingMigrations, false, message, ex);
         }
     }
+
+    /// <summary>
+    /// Builds the failure message by comparing the migrations that were pending at the start with
+    /// those the database still reports as pending. Never throws because of a failed read.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(DbContext context, string[] pendingMigrations)
+    {
+        if (pendingMigrations.Length == 0)
+        {
+            return FailureMessage;
+        }
+
+        string[] stillPending;
+        try
+        {
+            var migrations = await context.Database.GetPendingMigrationsAsync();
+            stillPending = pendingMigrations.Intersect(migrations).ToArray();
+        }
+        catch (Exception)
+        {
+            // The first error is the one to report, so this one only shortens the message.
+            return $"{FailureMessage}. Could not read back which of the {pendingMigrations.Length} migrations were applied.";
+        }
+
+        var applied = pendingMigrations.Except(stillPending).ToArray();
+        return $"{FailureMessage}. Applied {applied.Length} of {pendingMigrations.Length}: {FormatNames(applied)}. "
+            + $"Still pending: {FormatNames(stillPending)}.";
+    }
+
+    private static string FormatNames(string[] names) =>
+        names.Length == 0 ? "none" : string.Join(", ", names);
 
     public void Dispose()
     {
